The weapon tests check only one side of the body-part rule: a part on the nearest enemy passes on 500 damage, and that kills the enemy. Nothing checks that a light hit is passed on without being reported as a kill. A part that turned any hit into a kill would still pass every test.

Add a level scenario where a weak hit comes first and a lethal one follows. Only the lethal hit should produce the kill report. Writing that scenario also means copying the store-and-briefing entry script a third time, so the level tests should share that setup instead.

Two tests in this class drive the first level through GameRun.Run. Each one builds its own command string, and both start with the same prefix: "wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\n". Each also passes the same preferences, GameRun.Prefs("int GameTutorial 1", "int StoreTutorial 1"). The first test stores those in a local prefs variable, and the canon test builds them inline. Apart from that they are identical. A third scenario would copy both again, and any change to the way the level is entered would then have to be made in three places.

The gap I want to close is in the body-part check. PlacedWeaponsFireAtThePlayerAndPartsWork spawns BodyPartScript and sends setDamage 500. It then asserts that the command echo is followed directly by "GA design: Level1:Enemy1", meaning the nearest enemy died. That is the only case covered. If the part reported a kill no matter how much damage it passed on, the test would not notice. A light hit is the case that separates forwarding damage from killing outright, and it is the one missing.

I will add a private helper next to a constant that holds the entry script. The helper appends the scenario commands to that constant and runs them with the tutorial preferences. Both existing tests will call it. For each of them the command string and the preferences sent to GameRun.Run stay exactly the same. For example, the canon scenario still runs "wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\nspawn Canon 0 0 10\nsend Canon setFire Canon\nwait 0.9\nshow HealthBar\nwait 0.2\nshow HealthBar\n" with the same two preferences. Its assertions about the 0.9 s and 1.1 s health bar readings therefore read the same output as before. In the first test the local prefs variable goes away, and the trailing ", prefs" argument on its last command line goes with it. None of its assertions change.

I considered turning the existing scenario into an xUnit Theory over damage amounts. That would couple the weak-hit case to the whole machine-gun, rocket and paratrooper script, whose assertions only make sense once. A separate, small Fact keeps the failure local.

The new test enters the level and waits 8 s, which is roughly as long as the first scenario runs after the briefing before it spawns its body part (1.1 + 2 + 5 s). This is so that the nearest enemy is probably already present. It then spawns BodyPartScript at (0, 0, 60), the same spot as before, and sends setDamage 1. After a 1 s wait it sends setDamage 500 to the same part.

The assertions work like this. The echo "> send BodyPartScript setDamage 1" must not be followed directly by "GA design: Level1:Enemy1". The echo of the 500 hit must still be followed by that line, so the scenario proves it is aimed at a live enemy and is not passing only because nothing is there. With a part that kills on any hit, the kill line would appear right after the first echo. The 500 echo would then be followed by nothing, or by another enemy's line, and the test would fail.

The test also carries the same "Exception:" and "Error:" absence checks as the first scenario. The pairing rests on Enemy1 having more than 1 health. That is very probably true, since a single rocket does 10 and a big bullet 7, but it is the assumption I would check first if the new case ever fails. The health bar offset test does not touch GameRun, so it stays as it is.

@@ -3,12 +3,18 @@
 
 public class BehaviourWeaponTests
 {
+	const string EnterLevel = "wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\n";
+
+	// Runs the commands once the first level has been entered through the store and briefing, tutorials done.
+	static string RunInLevel(string commands)
+	{
+		return GameRun.Run(EnterLevel + commands, GameRun.Prefs("int GameTutorial 1", "int StoreTutorial 1"));
+	}
+
 	[Fact]
 	public void PlacedWeaponsFireAtThePlayerAndPartsWork()
 	{
-		string prefs = GameRun.Prefs("int GameTutorial 1", "int StoreTutorial 1");
-		string output = GameRun.Run("wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\n"
-			+ "spawn WeaponScript 10 0 10\nsend WeaponScript startFiring\nwait 1.1\nshow HealthBar\n"
+		string output = RunInLevel("spawn WeaponScript 10 0 10\nsend WeaponScript startFiring\nwait 1.1\nshow HealthBar\n"
 			+ "spawn EnemyRocketScript 0 1.5 70\nsend EnemyRocketScript followFire 10\n"
 			+ "spawn EnemyBigMgBulletScript 20 1 20\nsend EnemyBigMgBulletScript straightFire 7\n"
 			+ "spawn ShipRocketScript 0 0 30\nsend ShipRocketScript fire 5 Player\n"
@@ -16,7 +22,7 @@
 			+ "wait 2\nshow ShipRocketScript\nshow Bullet(Clone)\nshow CheckPointGun1\n"
 			+ "spawn ParatrooperDropper 0 0 30\nsend ParatrooperDropper drop\nwait 5\n"
 			+ "spawn BodyPartScript 0 0 60\nsend BodyPartScript setDamage 500\n"
-			+ "spawn BulletGroundCollision 0 0 20\nwait 1\nshow Body\nshow Boom(Clone)\n", prefs);
+			+ "spawn BulletGroundCollision 0 0 20\nwait 1\nshow Body\nshow Boom(Clone)\n");
 		// The machine gunner hits twice (3 each) in its first 1.1 s; the big bullet hits on contact, and a
 		// commando's rocket from its spawn line where it bursts, within 1 unit of the player.
 		Assert.Contains("HealthBar: position (0, 0, 0) rotation (-0, 0, 0) active True\n  scale (0.94, 1, 1)", output);
@@ -38,11 +44,22 @@
 	[Fact]
 	public void PlacedCanonWaitsItsStartDelay()
 	{
-		string output = GameRun.Run("wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\n"
-			+ "spawn Canon 0 0 10\nsend Canon setFire Canon\nwait 0.9\nshow HealthBar\nwait 0.2\nshow HealthBar\n", GameRun.Prefs("int GameTutorial 1", "int StoreTutorial 1"));
+		string output = RunInLevel("spawn Canon 0 0 10\nsend Canon setFire Canon\nwait 0.9\nshow HealthBar\nwait 0.2\nshow HealthBar\n");
 		// The first hit (2) comes after the cannon's 1 s start delay.
 		Assert.Contains("> wait 0.9\n> show HealthBar\nHealthBar: position (0, 0, 0) rotation (-0, 0, 0) active True\n  components", output);
 		Assert.Contains("scale (0.98, 1, 1)", output);
+	}
+
+	[Fact]
+	public void BodyPartHandsOnLightDamageWithoutKilling()
+	{
+		string output = RunInLevel("wait 8\nspawn BodyPartScript 0 0 60\nsend BodyPartScript setDamage 1\nwait 1\n"
+			+ "send BodyPartScript setDamage 500\n");
+		// A light hit is handed on but leaves the nearest enemy standing; the lethal one after it still kills.
+		Assert.DoesNotContain("> send BodyPartScript setDamage 1\nGA design: Level1:Enemy1", output);
+		Assert.Contains("> send BodyPartScript setDamage 500\nGA design: Level1:Enemy1", output);
+		Assert.DoesNotContain("Exception:", output);
+		Assert.DoesNotContain("Error:", output);
 	}
 
 	[Fact]
